The code that duplicates a media item is hard to follow because it repeats itself. The same property cast is spelled out at every read and write, sometimes broken across lines mid-expression. Loading an item and cloning it under a fresh GUID are both written twice, and the two kinds of outgoing link each carry their own copy of the same finishing steps. A correction to one copy can easily miss the other. Each of these steps should be stated once, so the flow of a duplication reads clearly. Duplicating an item must produce the same stored items, links and files as today.

Duplicate does a simple job in a noisy way. It loads the source item, clones it, deals with the backing file, recreates album links and then outgoing links. Most of the text on the page is not about those steps. It is about casting Properties to IMEnumProperty, passing the same four arguments to Populate, and assigning new GUIDs. I want the method to read as the sequence it really is.

The most frequent repetition is the cast. The expression that turns an item's Properties into an IMEnumProperty occurs eleven times: the missing-file check and read, the URI read and write, the two places that set the missing flag, the album's FROMGUID, and two reads each of TOGUID and RELATION. Several of these are split in the middle of a member access, with the second half starting at column zero, so even the condition of the first if takes effort to parse.

The second repetition matters more, because it carries a rule. A clone must get a new GUID, since it goes into the same batch mechanism as any other new item and must not clash with its source. That rule is written once for the media item and again for the target of an extended link, and only the first has a comment explaining it. The matching Populate calls are duplicated as well, with the same item type, flags and store each time.

The third is in the link loop. Both branches create a link from duplicateItem, give it a new GUID and add it to changesToSave. The real differences are small: an extended link gets a cloned target and an explicit link type, while any other link keeps the original target and uses the shorter CreateLink call. At present I have to compare two blocks of code to discover that.

I plan four small private static helpers: PropertiesOf for the cast, LoadItem for the Populate call, CloneWithNewGuid for the clone plus its GUID, and MarkFileMissing for the flag that is set on both items when the file turns out to be gone. The explanation of the fresh GUID moves into the clone helper, so it covers both uses instead of one.

For the cast I considered a pair of get and set helpers taking a property name and a namespace. That would be slightly shorter at the call sites, but it would make me commit to parameter types for an indexer that belongs to the platform library. Returning the IMEnumProperty itself avoids the question: the indexer and KeyExists are still called with exactly the arguments they get now. I also prefer this to holding the collection in a local variable, because each access still goes through item.Properties, as it does today, and I need no assumption about whether that getter hands back the same object every time.

In the link loop I read the target GUID and the relation once at the top, declare newlink before the if, and let each branch only decide how the link is created. The GUID assignment and the Add follow the branches. I could have folded the two CreateLink calls into one by always passing a link type, but that would mean guessing what the three-argument form does for ordinary links. Keeping both calls leaves that decision where it already lives.

Take an extended link whose target is T1 with relation face, while the duplicate has GUID D. Today the code populates T1, clones it, gives the clone a new GUID N1, adds it to the batch, creates an extended link from D to N1 with relation face, gives the link a new GUID N2 and adds it. With the new code targetGuid is T1 and relation is face, CloneWithNewGuid(LoadItem(targetGuid)) yields the clone with N1, and the same two additions follow in the same order. For an ordinary link to T2 with relation tag, both forms create a link from D to T2 with relation tag, assign a GUID and add that one link.

One ordering detail does shift. For an extended link the relation is currently read after the target has been populated and cloned, and both strings are read after the link type has been checked. They will now be read first. Both branches already read both values, so no link is asked for a property it was not asked for before. If such a read failed, it would only fail a little earlier, before the target is loaded.

The file handling keeps its structure. I drop the four variables declared ahead of the block and declare each value where it gets its value, and the existence test goes straight into the if. Suppose the missing flag is false and the URI is C:\photos\a.jpg. If that file exists, the duplicate's URI becomes whatever MakeFilenameUnique returns for that path and the file is copied to it, before and after. If it does not exist, the original is flagged as missing, marked Changed and updated in the store, and then the duplicate is flagged too. MarkFileMissing replaces only the two assignments, so Changed and Update still apply to copyMedia alone, and the order of the four steps holds.

I thought about turning the nested ifs into a separate method with early returns. It would flatten the code, but it would also reindent the whole block and bury the actual simplification under moved lines. With the casts gone and the declarations in place, the nesting is readable enough.

There is a small difference in casts to settle. The media item's clone is cast to MItem and then stored in an IMItem variable, while the extended target's clone is cast straight to IMItem. The shared helper uses IMItem, since that is the type both results are used through and the form one of the two paths already relies on. I leave the catch that rethrows the COMException untouched, as it concerns how errors surface and not repetition.

Nothing changes for callers. The main window's item command constructs the controller with the first selected GUID and calls Duplicate, and both the constructor and that method keep their signatures. All the helpers are private, so no new surface appears.

A test worth having would run Duplicate against a fake or scratch store and pin down the batch. For an item with one album, one extended link and one ordinary link, it should hold the duplicate, the album link, the cloned target and two new links, with the ordinary link still pointing at its old target and every clone's GUID differing from its source. Two more cases should cover the file: one where it exists and the URIs differ afterwards, and one where it has vanished and both items carry the missing flag. Such a test needs the store and the content controller, so whether it is practical here still has to be checked.

@@ -28,44 +28,33 @@
    }
     public void Duplicate()
     {
-        IMItem copyMedia = NPUIGlobals.ContentController.Populate(_guid, ItemTypeConstants.ITEM, ENPDataStorePopulateFlags.NPCDSPF_PopulateAll, MDataStoreUtils.DataStore);
-        IMItem duplicateItem = (MItem)copyMedia.Clone(Type.Missing);
-        // A fresh GUID keeps the clone from clashing with the source item when the batch is added.
-        duplicateItem.GUID = MDataStoreUtils.NewGUID();
+        IMItem copyMedia = LoadItem(_guid);
+        IMItem duplicateItem = CloneWithNewGuid(copyMedia);
 
-        bool fileMissing;
-        string originalFileName;
-        bool originalFileExists;
-        string duplicateFileName;
         // File handling runs only when the missing-file key is present; otherwise the duplicate
         // keeps whatever URI the clone carries, and no file is copied.
-        if
-(((IMEnumProperty)copyMedia.Properties).KeyExists(NPPropertyNames
-.PR_MD_FILEMISSING, DatastoreNamespace))
+        if (PropertiesOf(copyMedia).KeyExists(NPPropertyNames.PR_MD_FILEMISSING, DatastoreNamespace))
         {
-            fileMissing = System.Convert.ToBoolean((((IMEnumProperty)copyMedia.Properties)[NPPropertyNames
-.PR_MD_FILEMISSING, DatastoreNamespace]));
+            bool fileMissing = System.Convert.ToBoolean(PropertiesOf(copyMedia)[NPPropertyNames.PR_MD_FILEMISSING, DatastoreNamespace]);
             if (!fileMissing)
             {
-                originalFileName = System.Convert.ToString((((IMEnumProperty)copyMedia.Properties)[NPPropertyNames.PR_MD_URI, MdeNamespace]));
+                string originalFileName = System.Convert.ToString(PropertiesOf(copyMedia)[NPPropertyNames.PR_MD_URI, MdeNamespace]);
                 if (originalFileName != null)
                 {
-                    originalFileExists = File.Exists(originalFileName);
-
-                    if (originalFileExists)
+                    if (File.Exists(originalFileName))
                     {
                         // The duplicate's URI is set to the new unique name so the two items never
                         // share one file.
-                        duplicateFileName = FileUtilities.MakeFilenameUnique (originalFileName);
-                        ((IMEnumProperty)duplicateItem.Properties)[NPPropertyNames.PR_MD_URI, MdeNamespace] = duplicateFileName;
+                        string duplicateFileName = FileUtilities.MakeFilenameUnique(originalFileName);
+                        PropertiesOf(duplicateItem)[NPPropertyNames.PR_MD_URI, MdeNamespace] = duplicateFileName;
                         File.Copy(originalFileName, duplicateFileName);
                     }
                     else
                     {
-                        ((IMEnumProperty)copyMedia.Properties)[NPPropertyNames.PR_MD_FILEMISSING, DatastoreNamespace] = true;
+                        MarkFileMissing(copyMedia);
                         copyMedia.Changed = true;
                         MDataStoreUtils.DataStore.Update(copyMedia, 0);
-                        ((IMEnumProperty)duplicateItem.Properties)[NPPropertyNames.PR_MD_FILEMISSING, DatastoreNamespace] = true;
+                        MarkFileMissing(duplicateItem);
                     }
                 }
             }
@@ -84,7 +73,7 @@
 
         foreach (IMItem item in albums)
         {
-            string albumGuid = (string)((IMEnumProperty)item.Properties)[NPPropertyNames.PR_MD_FROMGUID, MdeNamespace];
+            string albumGuid = (string)PropertiesOf(item)[NPPropertyNames.PR_MD_FROMGUID, MdeNamespace];
 
             changesToSave.Add(MDataStoreUtils.AddItemToAlbum(duplicateItem.GUID, albumGuid));
         }
@@ -96,30 +85,28 @@
 
         foreach (IMItem item in links)
         {
+            string targetGuid = (string)PropertiesOf(item)[NPPropertyNames.PR_MD_TOGUID, MdeNamespace];
+            string relation = (string)PropertiesOf(item)[NPPropertyNames.PR_MD_RELATION, MdeNamespace];
+            IMItem newlink;
+
             // Extended links own their target item, so the target is cloned under a new GUID
             // rather than shared between the original and the copy.
             if (MDataStoreUtils.GetIntProperty(item, NPPropertyNames.PR_MD_LINKTYPE, MdeNamespace) == (int)MDSConstants.ENPDatastoreLinkTypes.NPCDSLTExtended)
             {
-                IMItem addedItem = NPUIGlobals.ContentController.Populate((string)((IMEnumProperty)item.Properties)[NPPropertyNames.PR_MD_TOGUID, MdeNamespace], ItemTypeConstants.ITEM, ENPDataStorePopulateFlags.NPCDSPF_PopulateAll, MDataStoreUtils.DataStore);
-
-                IMItem newMediaFaces = (IMItem)addedItem.Clone(Type.Missing);
-                newMediaFaces.GUID = MDataStoreUtils.NewGUID();
+                IMItem newMediaFaces = CloneWithNewGuid(LoadItem(targetGuid));
                 changesToSave.Add(newMediaFaces);
 
-                IMItem newlink = MDataStoreUtils.CreateLink(duplicateItem.GUID, newMediaFaces.GUID, (string)((IMEnumProperty)item.Properties)[NPPropertyNames.PR_MD_RELATION, MdeNamespace], MDSConstants.ENPDatastoreLinkTypes.NPCDSLTExtended);
-                newlink.GUID = MDataStoreUtils.NewGUID();
-                changesToSave.Add(newlink);
+                newlink = MDataStoreUtils.CreateLink(duplicateItem.GUID, newMediaFaces.GUID, relation, MDSConstants.ENPDatastoreLinkTypes.NPCDSLTExtended);
             }
             else
             {
                 // Other links point the duplicate at the same target, keeping the original
                 // relation.
-                IMItem newlink = MDataStoreUtils.CreateLink(duplicateItem.GUID, (string)((IMEnumProperty)item.Properties)[NPPropertyNames
-.PR_MD_TOGUID, MdeNamespace], (string)((IMEnumProperty)item.Properties)[NPPropertyNames
-.PR_MD_RELATION, MdeNamespace]);
-                newlink.GUID = MDataStoreUtils.NewGUID();
-                changesToSave.Add(newlink);
+                newlink = MDataStoreUtils.CreateLink(duplicateItem.GUID, targetGuid, relation);
             }
+
+            newlink.GUID = MDataStoreUtils.NewGUID();
+            changesToSave.Add(newlink);
         }
 
         try
@@ -133,5 +120,30 @@
             throw exception;
         }
     }
+
+    // Loads the item with all its properties, so that a clone of it is complete.
+    private static IMItem LoadItem(string guid)
+    {
+        return NPUIGlobals.ContentController.Populate(guid, ItemTypeConstants.ITEM, ENPDataStorePopulateFlags.NPCDSPF_PopulateAll, MDataStoreUtils.DataStore);
+    }
+
+    // A fresh GUID keeps the clone from clashing with its source when the batch is added.
+    private static IMItem CloneWithNewGuid(IMItem source)
+    {
+        IMItem clone = (IMItem)source.Clone(Type.Missing);
+        clone.GUID = MDataStoreUtils.NewGUID();
+        return clone;
+    }
+
+    private static IMEnumProperty PropertiesOf(IMItem item)
+    {
+        return (IMEnumProperty)item.Properties;
+    }
+
+    // Sets the flag on the item in memory only; saving the item is left to the caller.
+    private static void MarkFileMissing(IMItem item)
+    {
+        PropertiesOf(item)[NPPropertyNames.PR_MD_FILEMISSING, DatastoreNamespace] = true;
+    }
 }
 }
